When an end of the main frame is built from a single beam, that beam is always ignored while frame end offsets are recalculated. The offset is then measured to whatever stud or opening king lies further in, so it can come out larger than the real gap to the main frame. Callers need a way to ask, when they set up the recalculation, for single-beam ends to count as well, on both the left and the right side. The facing check must still apply to such beams, and anyone who does not ask must get the same offsets as today.

The recalculation gathers vertical beams of the main frame, sorts them left to right, and gives the leftmost to the left end and the rightmost to the right end; that pairing is then turned into FrameHostEndOffset. The quality of the offset therefore depends on whether the truly outermost beam is among the candidates. For the main frame's own ends it sometimes is not: both leftEndBeams and rightEndBeams are considered only when Count > 1.

The condition is really Count > 1 | stuffDontLock, but stuffDontLock is a local set to false just above, so the second half never matters. An end made of one beam is skipped every time, and the comment there says as much. The switch for the other behaviour is already sketched in the code; it simply has no way in from outside. That is the gap I want to close, rather than invent a new rule for choosing the closest element.

I could flip the local to true, but that would change offsets for every existing caller. FramingUpdater constructs this class with only the framing manager and passes totalWallFrame.SideSegments straight to the public method, and it has to keep getting what it gets now. So the choice belongs to the caller, with skipping as the default. I put it in a second constructor that takes the manager and a bool and chains to the existing one. That keeps the one-argument constructor exactly as it is, and the manager's values are still captured in one place. The new field is readonly and stays false when the short constructor is used.

An extra argument on the public method would also work, but the class already takes its context at construction and the method takes only the frame ends. The decision holds for the whole recalculation, so it sits better beside the datum plane and configuration type. I also considered a new member on the connection config next to the existing recalculation flag. That would reach into a type that probably ends up in saved settings, which is far more than this need justifies.

Take a left frame end whose reference point is at 0 along the wall, a main-frame left end made of one beam at 0.125 ft with a suitable facing, and a first stud at 1.333 ft. Today Count is 1, so 1 > 1 is false, stuffDontLock is false, and the beam never joins the list. The stud is leftmost and the offset comes out at 1.333. With the option on, the condition is true, the beam at 0.125 sorts first, and the offset is 0.125. With the option off, the condition is false as before and the result stays 1.333.

With two beams in the end, Count > 1 is already true, so the option makes no difference. With none, the option lets the code enter the block, but filtering an empty list leaves nothing to pick from, so no candidate appears. The facing filter still runs inside the block for both sides, so a lone beam turned across the frame's left-to-right direction is dropped just as it would be from a larger end. I want to keep that, because the option is about how many beams an end has, not about which way they face. Replacing | with || changes nothing in the outcome, since both operands are plain bools without side effects.

Two comments would become untrue. The one above the left condition says the beam is never a candidate, and the file header says one beam comes from each main-frame end, which already glosses over the single-beam case. Both should describe the rule with the option included. The stuffDontLock local goes away, since the field takes over its role in both conditions.

A test should use a main frame with a one-beam end on each side and a stud further in, and check that the short constructor measures to the stud while the new one with true measures to the end beam, left and right separately. Passing false should match the short constructor. A lone beam with the wrong facing should be ignored even with the option on. It is still worth checking that GetStudSegments(false) does not already return end beams; I assume it probably does not, given that the ends are collected separately.

@@ -1,9 +1,11 @@
 /*
  * Recomputes FrameHostEndOffset for frame ends whose connection config asks for it, using the
  * nearest vertical element of the host's main frame. The constructor captures the document, host,
- * configuration type and datum plane from the framing manager. The public method collects
- * candidate vertical beams from the main frame: the innermost opening kings, the studs that have
- * beams, and one beam from each main-frame end. It sorts them left to right along the datum plane,
+ * configuration type and datum plane from the framing manager; an overload also takes whether
+ * main-frame ends built from a single beam count. The public method collects candidate vertical
+ * beams from the main frame: the innermost opening kings, the studs that have beams, and one beam
+ * from each main-frame end that has several beams, or also from a single-beam end when the caller
+ * asked for it. It sorts them left to right along the datum plane,
  * then gives the leftmost to the left end and the rightmost to the right end. The private overload
  * turns that pairing into a distance and stores it. Any exception leaves the offsets unchanged.
  */
@@ -45,6 +47,8 @@
         private FramingHost _frameHost;
         private readonly ConfigurationType _ct;
         private readonly FrameDatumPlane _datumPlane;
+        // False unless the caller asks otherwise: main-frame ends with one beam are then skipped.
+        private readonly bool _includeSingleBeamEnds;
 
         public RecalculateFrameEndsExtensionByMainFrame(WallFramingManager frameManager)
         {
@@ -52,6 +56,21 @@
             _frameHost = frameManager.FrameHost;
             _ct = frameManager.Frame.GetConfigurationType();
             _datumPlane = frameManager.DatumPlane;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose how main-frame ends that
+        /// consist of a single beam are treated.
+        /// </summary>
+        /// <param name="frameManager">Framing manager of the wall being framed.</param>
+        /// <param name="includeSingleBeamEnds">
+        /// True to let the only beam of a main-frame end be the closest element for an offset;
+        /// false to skip such ends and measure to the next stud or opening king.
+        /// </param>
+        public RecalculateFrameEndsExtensionByMainFrame(WallFramingManager frameManager, bool includeSingleBeamEnds)
+            : this(frameManager)
+        {
+            _includeSingleBeamEnds = includeSingleBeamEnds;
         }
 
         public void RecalculateFrameExtensionByMainFrame(
@@ -103,12 +122,11 @@
                         }
                         try
                         {
-                            bool stuffDontLock = false;
-
                             var leftEndBeams = leftFrameEnd.GetAllBeams(_doc);
-                            // A main-frame end with a single beam is skipped, so its beam is never
-                            // a candidate.
-                            if (leftEndBeams.Count > 1 | stuffDontLock)
+                            // A main-frame end with a single beam is skipped unless the caller
+                            // asked for such ends. Even then the beam has to pass the facing
+                            // check below, and an end without beams adds no candidate.
+                            if (leftEndBeams.Count > 1 || _includeSingleBeamEnds)
                             {
                                 // Keeps only beams whose facing is parallel to the frame's
                                 // left-to-right direction, in either sense. The last of those
@@ -123,7 +141,7 @@
                             }
                             EndFrameSegment rightFrameEnd = mainFrame.GetRightEndFrameSegment();
                             var rightEndBeams = rightFrameEnd.GetAllBeams(_doc);
-                            if (rightEndBeams.Count > 1 | stuffDontLock)
+                            if (rightEndBeams.Count > 1 || _includeSingleBeamEnds)
                             {
                                 rightEndBeams.RemoveAll(x =>
                                     !VectorUtils.IsVectorsEqualAnySide(x.FacingOrientation, mainFrame.CommonWallFrameInfo.FrameV.LeftToRight));
